When the cross-promotion request fails, the manager does nothing. A failure at startup means no location can show cross-promotion until a new player or a country code event happens to trigger another request, which may never come in that session. Failures should be retried automatically with a growing delay and a cap on attempts, keeping the ads already loaded in the meantime. Several requests can also be in flight at once, and a late response from an older one currently overwrites newer ads. Only the latest request should count.

Today the manager sends a request from three places: Init, HandleNewPlayer and HandleServerRecievedCountryCode. Each goes through RequestCrossPromotion, which builds a BaseOptions and hands HandleRequestFail as the failure callback and HandleRequestSuccess for both success slots. HandleRequestFail has an empty body. A failed request is therefore simply dropped, and nothing schedules another attempt.

The cost shows up in what callers get. Suppose the very first request at Init fails, for example because the device is briefly offline. m_locations is still empty, so GetLocationSettings returns null for every name and CanShowCrossPromotionAtLocation returns false. The challenge-won menu asks exactly that question for the settings location and gets false. The ambient promotion gets a null location. That stays true until one of the two events fires, and in a session with a returning player and a country code that is already known, probably neither does. Cross-promotion then stays off for the rest of the session.

The second weakness comes from the same design. Nothing ties a response to the request that produced it. If Init's request is slow and the country-code event sends a second one, both callbacks end up in HandleRequestSuccess in whatever order they arrive. Each call runs ClearLocationAds and refills from its own hits, so whichever response comes last wins, even when it answers the older request and lacks the country-specific ads. Once failed requests are retried this gets more likely, because a retry can overlap a request started by an event.

I want two things. A failure should schedule another attempt after a delay that grows with each failure and has a ceiling, with a fixed number of attempts before giving up. And every callback should be checked against the latest request, so anything answering a superseded one is ignored.

For the delay I use a base of RETRY_BASE_DELAY = 2 seconds, doubled per failure and capped at RETRY_MAX_DELAY = 60 seconds, with MAX_RETRY_ATTEMPTS = 6. The waits then run 2, 4, 8, 16, 32 and then 60 seconds, because 64 is clamped. With six attempts the cap actually applies; with five it would never be reached. Game settings already carry maxAdDownloadTime, but that is about downloads, not request retries, and I do not want to invent new settings fields the server or saved data might depend on. So these stay file-level constants.

Request identity is an integer, m_requestId, incremented each time a request is actually sent, including retries. The callbacks need to remember the id they were sent with. I do not know the exact delegate types RequestCrossPromotion expects. It currently accepts method groups with the shapes of HandleRequestFail(Hashtable) and HandleRequestSuccess(ResponseObjectHandler). So I bind the id into a small private nested class whose OnFail and OnSuccess methods have those same shapes, and pass its method groups. Method-group conversion works for any compatible delegate type. Passing OnSuccess twice keeps the current behaviour that a cached response also rebuilds the locations. Typed lambdas would also work, but the success lambda would be written out twice, and a nested class reads more cleanly. The nested class can call the private IsCurrentRequest, which logs and returns false for a stale id.

HandleRequestFail and HandleRequestSuccess stay public with the same signatures and remain the real handlers. Any other code that calls them directly still works. The wrappers only decide whether to forward. HandleRequestSuccess itself is untouched, so a current response still clears and refills every location and initializes the cache before the locations.

The retry count has to be handled with care because of the cached-response slot. One request can report a cached success and then a network failure. If a success reset the counter, every retry could produce cached success, reset, failure, retry, forever at the base delay. So the counter is reset only in RequestCrossPromotion, the entry point used by Init and the two events. The internal send used by retries, SendCrossPromotionRequest, leaves it alone. A successful retry simply stops the chain, because only failure schedules anything.

Cancelling a pending retry falls out of the id. The retry coroutine remembers the id current when it was scheduled, waits, and sends only if that id is still the latest. If an event sends a fresh request during the wait, m_requestId has moved on and the retry ends quietly. This avoids keeping a Coroutine handle and calling StopCoroutine, and it works the same for any number of overlapping triggers. StartCoroutine and WaitForSeconds come from UnityEngine, which is already imported. MonoSingleton probably derives from MonoBehaviour, since it overrides a Unity-style Init on a singleton component, so StartCoroutine is available. That is worth confirming.

Here is the first example under the new code. Init sends request 1, and it fails. HandleRequestFail sees m_retryCount 0, below 6, computes min(2 · 2^0, 60) = 2, raises the count to 1 and schedules a retry bound to id 1. Two seconds later id 1 is still current, so request 2 goes out. If that succeeds, the locations fill and CanShowCrossPromotionAtLocation starts answering from them. If every attempt fails, the sixth retry waits 60 seconds. The next failure finds m_retryCount at 6, logs that it is giving up, and stops. Today the same start leaves the manager empty after the first failure.

Second example. Init sends request 1. Before it answers, the country-code event calls RequestCrossPromotion, which resets the count and sends request 2. If request 1's response arrives after request 2's, OnSuccess for id 1 finds m_requestId is 2, logs it and returns, and the ads from request 2 remain. Under the present code that late response would clear and overwrite request 2's ads.

Some edge cases. The request library might invoke the failure callback synchronously inside RequestCrossPromotion. The id is incremented before the call, so the callback still sees itself as current and schedules its retry correctly. Failures never touch the locations, so ads from the last good response stay showable while retries run, which is what the task asks for. A late failure from a superseded request is ignored just like a late success, so it cannot start a parallel retry chain. If the component's game object is deactivated, Unity stops its coroutines and the pending retry is lost. The next event-triggered request covers that, and I am not adding lifecycle handling here.

The header comment describes what the class does, so it gains a sentence about retries and about ignoring superseded responses. The comment next to the request call still says the success handler fills both slots. I extend it to say the callbacks are tied to their request.

Tests should pin down the following. The delay sequence for consecutive failures is 2, 4, 8, 16, 32, 60, with no seventh retry. A cached success followed by a failure still retries and does not loop forever. A response carrying an older id leaves the locations exactly as the newer response set them. An event-triggered request during a retry wait resets the count and stops the old retry from sending. And a first failure followed by a successful retry makes CanShowCrossPromotionAtLocation return true for a location in that response.

@@ -4,7 +4,10 @@
  * keyed by location name, all sharing one CrossPromotionCache. Each successful response clears
  * every location's ads and refills them in the server's hit order. It then initializes the cache
  * and calls Init on each location the response named. Init also reads the maximum ad download time
- * from game settings.
+ * from game settings. A failed request is sent again after a delay that doubles with each failure
+ * up to a ceiling, until a fixed number of retries have failed; ads already loaded stay in place
+ * meanwhile. Only the latest request counts: callbacks and pending retries of a request that has
+ * been superseded by a newer one are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,22 @@
 	{
 		private const int DEBUG_CATEGORY = (int)SharedSystems.Systems.CROSS_PROMOTION;
 
+		// A failed request is sent again after RETRY_BASE_DELAY seconds, doubling on each further
+		// failure up to RETRY_MAX_DELAY, until MAX_RETRY_ATTEMPTS retries have failed.
+		private const int   MAX_RETRY_ATTEMPTS = 6;
+		private const float RETRY_BASE_DELAY   = 2f;
+		private const float RETRY_MAX_DELAY    = 60f;
+
 		static long s_maxWaitTime;
 		Dictionary<string, CrossPromotionLocation> m_locations = new Dictionary<string, CrossPromotionLocation>();
 		CrossPromotionCache    m_cache = new CrossPromotionCache();
 
+		// Incremented for every request sent, retries included. Only callbacks and pending retries
+		// carrying the latest id are acted on.
+		int m_requestId;
+		// Retries already scheduled since the last request triggered from Init or an event.
+		int m_retryCount;
+
 		public static long MaxWaitTime
 		{
 			get{ return s_maxWaitTime; }
@@ -58,10 +73,32 @@
 
 		private void RequestCrossPromotion()
 		{
+			// A request triggered from Init or an event starts a new chain of retries. Sending it
+			// moves m_requestId on, which also cancels any retry still waiting from an older chain.
+			m_retryCount = 0;
+			SendCrossPromotionRequest();
+		}
+
+		private void SendCrossPromotionRequest()
+		{
+			m_requestId++;
+			RequestCallbacks callbacks = new RequestCallbacks(this, m_requestId);
+
 			EvrarioRequests.BaseOptions options = new EvrarioRequests.BaseOptions();
 			// The success handler fills both success slots, so a cached response also rebuilds the
-			// locations.
-			EvrarioRequests.CrossPromotion.RequestCrossPromotion(options, HandleRequestFail, HandleRequestSuccess, HandleRequestSuccess);
+			// locations. The callbacks are bound to this request's id, so a late response to a
+			// superseded request cannot overwrite newer ads.
+			EvrarioRequests.CrossPromotion.RequestCrossPromotion(options, callbacks.OnFail, callbacks.OnSuccess, callbacks.OnSuccess);
+		}
+
+		private bool IsCurrentRequest(int requestId)
+		{
+			if(requestId == m_requestId)
+			{
+				return true;
+			}
+			Debugger.Log("Ignoring response to superseded request " + requestId + ", latest is " + m_requestId, DEBUG_CATEGORY);
+			return false;
 		}
 		
 		//-------------------------------
@@ -106,6 +143,29 @@
 		//SERVER REQUESTS
 		public void HandleRequestFail(Hashtable errorTable)
 		{
+			// Ads from the last successful response stay in place while the request is retried.
+			if(m_retryCount >= MAX_RETRY_ATTEMPTS)
+			{
+				Debugger.Log("Cross promotion request failed, giving up after " + m_retryCount + " retries", DEBUG_CATEGORY);
+				return;
+			}
+
+			float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, m_retryCount), RETRY_MAX_DELAY);
+			m_retryCount++;
+			Debugger.Log("Cross promotion request failed, retry " + m_retryCount + " in " + delay + "s", DEBUG_CATEGORY);
+			StartCoroutine(RetryRequest(delay, m_requestId));
+		}
+
+		private IEnumerator RetryRequest(float delay, int requestId)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// A request sent while waiting replaces this retry.
+			if(requestId != m_requestId)
+			{
+				yield break;
+			}
+			SendCrossPromotionRequest();
 		}
 
 		public void HandleRequestSuccess(ResponseObjectHandler objHandler)
@@ -150,5 +210,37 @@
 			CrossPromotionLocation loc = CrossPromotionManager.Instance.GetLocationSettings(location);
 			return loc != null && loc.CanShow();
 		}
+
+		//-------------------------------
+		//REQUEST CALLBACKS
+		// Binds a request's callbacks to the id it was sent with and forwards them only while that
+		// request is still the latest.
+		private class RequestCallbacks
+		{
+			readonly CrossPromotionManager m_manager;
+			readonly int m_requestId;
+
+			public RequestCallbacks(CrossPromotionManager manager, int requestId)
+			{
+				m_manager = manager;
+				m_requestId = requestId;
+			}
+
+			public void OnFail(Hashtable errorTable)
+			{
+				if(m_manager.IsCurrentRequest(m_requestId))
+				{
+					m_manager.HandleRequestFail(errorTable);
+				}
+			}
+
+			public void OnSuccess(ResponseObjectHandler objHandler)
+			{
+				if(m_manager.IsCurrentRequest(m_requestId))
+				{
+					m_manager.HandleRequestSuccess(objHandler);
+				}
+			}
+		}
 	}
 }
